Deleting an entry in the module selection box is final. One stray click drops it from the list, and the only way back is to fetch the data again, which may replace the whole list or put the entry at the end. Where the host supplied the items directly, the user may have no way back at all. Let users right-click the control to bring back the last deleted entry, or all of them, at the place they held. Host code should be able to do the same. Entries deleted from a list that has since been replaced must not reappear.

The delete handler is where the loss happens. When the box raises its delete event, SelectBox_DeleteItem looks up the item with the same key, removes it from ItemsSource and refreshes the box. After that nothing in the control holds the item or knows where it stood. The deletion takes effect at once, with no question asked in the handler, so a misplaced click costs the user a real entry.

The existing route back is a new load through SetItemsSource, and it is a poor substitute. In merge mode an item whose key is missing is appended, so a returning entry lands at the end. With clear set the whole list is emptied first, which also undoes every deletion the user did mean. And when items come straight from the host rather than from a button, the user can trigger neither.

What is needed is a small history inside the control. For each deletion I keep the item and the index it had at that moment, in order. Restoring takes the most recent record first. Because each index was taken from the list as it stood just before that removal, walking the records backwards rebuilds the earlier states exactly, as long as nothing else has moved in between.

Two other ways suggest themselves. A confirmation prompt before deleting would slow down every intended deletion to guard against a rare slip, and the handler reacts to an event the box has already raised, so vetoing is probably not its business. Keeping a full copy of the list before each deletion would restore order too, but it would also throw away anything merged in since. Records of single items avoid both problems.

Take a list with keys 1, 2, 3, 4. The user deletes 2, then 3. Today the list is 1, 4, and a merge that supplies 2 and 3 again gives 1, 4, 2, 3. With the history, the records are 2 at index 1 and 3 at index 1. Restoring the last one gives 1, 3, 4, and restoring again gives 1, 2, 3, 4. Restoring all at once from 1, 4 ends in the same order with a single refresh.

Merging needs care. Suppose 2 has been deleted and a merge then brings key 2 back. Its record is now stale, and replaying it would put the same key in the list twice. So whenever a merged item passes the GetExit check and is about to be appended, ForgetRemoved drops every record with that key. The comparison uses the string form of the key, because that is how GetExit decides what counts as a duplicate, and the two must agree.

I attach that cleanup to items that really are appended, not to every incoming key. The clear path admits repeated keys, so a list may hold two entries with key 5. If the user deletes the first, the second is still there, and a merge carrying 5 is skipped. The record stays, and restoring puts the first entry back at its own index, which is precisely the state before the deletion. A presence check inside the restore itself would wrongly refuse that case.

Replacing the list is different. Once SetItemsSource runs with clear, or someone assigns a new list to ItemsSource, the old deletions belong to data that is gone. Offering them would let, say, an entry from one account slip into the list of another. Both places therefore empty the history. The ItemsSource setter still does not refresh the box, just as today; that is a separate matter and I leave it alone.

Indexes can go out of range or drift. ItemsSource is public and hands out the live list, so a host may shorten it behind the control's back. I clamp the insert position to the current count, so an item recorded at index 3 goes to the end of a list that has shrunk to one entry instead of throwing. If a merge has brought back one of several deleted entries, the others still return to their recorded index, which may then sit a step away from an old neighbour. That seems a fair price for not tracking neighbours. A host that adds an item directly to the live list while its record exists can also get a repeat, since that path checks nothing today either.

The lookup in the handler changes from Find to FindIndex with the same predicate, since I need the position as well as the item. The first match is still the one removed, and a key that matches nothing still changes nothing and triggers no refresh. RemoveAt on that index makes sure the entry recorded and the entry taken out are the same one.

For the user's side I build a context menu in code and hang it on the control, as the need can be met from this class without touching the layout. It has two entries, one for the last deletion and one for all of them. Their enabled state is computed when the menu opens, so there is no flag to keep in step with deletions, merges and list replacement. One thing to check by hand is whether any part inside the box has a context menu of its own, because that one would then probably win when the click lands on it.

For host code, RestoreLastDeleted says whether anything came back and RestoreAllDeleted says how many did. Both end in UpdateBox when they change the list, so ItemsChangeEvent fires once per call, and not at all when there is nothing to restore. The event's comment needs to mention this new cause. Whether a restored entry shows as selected depends on what SetDataSource does with a refreshed list; a deletion goes through the same refresh, so the two should probably behave alike, but it still has to be checked.

Hosts that create the control, load it with SetItemsSource and read the selected items afterwards keep working, since no signature changes and the list contents differ only after someone asks for a restore. SetItemsSource with clear set still empties the list and fills it in the given order. ItemsSource keeps the same list instance through a restore, so a caller holding it sees the returned items too.

Tests should pin the order first: two deletions from a four-item list, restored singly and together, must give the original sequence, with one ItemsChangeEvent for the combined restore. Then a merge that returns a deleted key must leave nothing to restore for it, a clearing load and an assignment to ItemsSource must each empty the history, and a list shortened from outside must accept the item at its end. Last, the repeated-key case deserves its own check, because it is the one a well-meant presence test would break.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of key/value items shown in a selection box inside a popup and reports the selected
  * ones as its result. Items arrive through SetItemsSource, either directly or from the callback
- * wired by SetButton, and removals come from the box's delete event. Every change goes through
+ * wired by SetButton, and removals come from the box's delete event. Deleted items are kept until
+ * the list is replaced, and the right-click menu puts them back. Every change goes through
  * UpdateBox, which pushes the whole list back into the box and raises ItemsChangeEvent. GetValue,
  * also used by ResultFilter, fails when nothing in the box is selected.
  */
@@ -20,7 +21,7 @@
     public partial class ModuleSelectBox : UserControlPopup, IResultFilter<List<KeyValueItem>>
     {
         /// <summary>
-        /// Raised after each refresh of the box, whether it follows added items or a delete.
+        /// Raised after each refresh of the box, whether it follows added items, a delete or a restore.
         /// </summary>
         public event Action ItemsChangeEvent;
 
@@ -41,22 +42,30 @@
         /// 点击按钮动作触发选项是否清楚
         /// </summary>
         private bool _isclear;
+
+        /// <summary>
+        /// Items deleted from the current list, oldest first.
+        /// </summary>
+        private readonly List<RemovedItem> _removedItems = new List<RemovedItem>();
 
         public ModuleSelectBox()
         {
             InitializeComponent();
             SelectBox.DeleteItem += SelectBox_DeleteItem;
+            InitRestoreMenu();
         }
 
         #region 方法
         private void SelectBox_DeleteItem(JwSelectBox arg1, JwSelectBoxItem arg2)
         {
             // Deleting in the box removes the item with the same key from the list and refreshes,
-            // so the list and the box stay in step; a key not found changes nothing.
-            KeyValueItem keyValuePair = ItemsSource.Find(c => c.Key == arg2.Key);
-            if (keyValuePair != null)
-            {
-                ItemsSource.Remove(keyValuePair);
+            // so the list and the box stay in step; a key not found changes nothing. The item and
+            // its position are kept so that it can be restored.
+            int index = ItemsSource.FindIndex(c => c.Key == arg2.Key);
+            if (index >= 0)
+            {
+                _removedItems.Add(new RemovedItem(index, ItemsSource[index]));
+                ItemsSource.RemoveAt(index);
                 UpdateBox();
             }
         }
@@ -83,6 +92,71 @@
                 SetItemsSource(source, _isclear);
             }
         }
+
+        /// <summary>
+        /// Builds the right-click menu that brings deleted items back. Its entries are enabled
+        /// or disabled each time the menu opens.
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            var restoreLast = new System.Windows.Controls.MenuItem { Header = "恢复上次删除" };
+            restoreLast.Click += (s, e) => RestoreLastDeleted();
+            var restoreAll = new System.Windows.Controls.MenuItem { Header = "恢复全部删除" };
+            restoreAll.Click += (s, e) => RestoreAllDeleted();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(restoreLast);
+            menu.Items.Add(restoreAll);
+            menu.Opened += (s, e) =>
+            {
+                restoreLast.IsEnabled = _removedItems.Count > 0;
+                restoreAll.IsEnabled = _removedItems.Count > 0;
+            };
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted item back where it was; false when there is none.
+        /// </summary>
+        public bool RestoreLastDeleted()
+        {
+            if (_removedItems.Count == 0) return false;
+            PutBackLast();
+            UpdateBox();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all deleted items back with a single refresh and returns how many there were.
+        /// </summary>
+        public int RestoreAllDeleted()
+        {
+            int count = _removedItems.Count;
+            if (count == 0) return 0;
+            while (_removedItems.Count > 0)
+            {
+                PutBackLast();
+            }
+            UpdateBox();
+            return count;
+        }
+
+        private void PutBackLast()
+        {
+            int last = _removedItems.Count - 1;
+            RemovedItem removed = _removedItems[last];
+            _removedItems.RemoveAt(last);
+            // The live list may have been shortened from outside since the delete.
+            ItemsSource.Insert(Math.Min(removed.Index, ItemsSource.Count), removed.Item);
+        }
+
+        /// <summary>
+        /// Drops the deleted items with this key, compared by string form as in GetExit.
+        /// </summary>
+        private void ForgetRemoved(object key)
+        {
+            _removedItems.RemoveAll(c => string.Equals(c.Item.Key.ToString(), key.ToString()));
+        }
         #endregion
 
         /// <summary>
@@ -112,7 +186,18 @@
         {
         }
 
-        public List<KeyValueItem> ItemsSource { get => _itemSource; set => _itemSource = value; }
+        /// <summary>
+        /// Assigning a list drops the deleted items kept for the previous one.
+        /// </summary>
+        public List<KeyValueItem> ItemsSource
+        {
+            get => _itemSource;
+            set
+            {
+                _itemSource = value;
+                _removedItems.Clear();
+            }
+        }
 
         /// <summary>
         /// Keys are compared by their string form, so keys of different types with the same text
@@ -132,18 +217,22 @@
         /// <summary>
         /// In merge mode, items whose key is already present are skipped. With clear set, the list
         /// is emptied first and every incoming item is added, repeats within items included.
+        /// Clearing also drops all deleted items; merging drops those whose key comes back.
         /// </summary>
         public void SetItemsSource(List<KeyValueItem> items, bool clear = false)
         {
             if (clear)
             {
                 ItemsSource.Clear();
+                _removedItems.Clear();
             }
             foreach (var item in items)
             {
                 if (!clear)
                 {
                     if (GetExit(item.Key)) continue;
+                    // The key is back in the list, so restoring it later would only repeat it.
+                    ForgetRemoved(item.Key);
                     ItemsSource.Add(item);
                 }
                 else
@@ -161,6 +250,22 @@
             return ItemsSource;
         }
 
+        /// <summary>
+        /// A deleted item and the position it held in the list just before the delete.
+        /// </summary>
+        private class RemovedItem
+        {
+            public RemovedItem(int index, KeyValueItem item)
+            {
+                Index = index;
+                Item = item;
+            }
+
+            public int Index { get; }
+
+            public KeyValueItem Item { get; }
+        }
+
         private void UpdateBox()
         {
             SelectBox.SetDataSource(ItemsSource);
